The example host can only take its input XML from a named file. Every file case passes args[1] straight to a file reader, so the XML cannot be piped in from another tool or script. It has to be written to disk first. Passing "-" today just fails with a file-not-found error. I would like "-" in the file position to mean "read the XML from standard input", with the encoding taken from the XML itself rather than the console code page. The usage text should say so. Named files, and the tests that load samples by path, must behave exactly as now.

Today `Main` takes the case name from args[0], the input path from args[1] and an optional URL from args[2]. Every case that needs an input document calls `Le<T>(args[1])`. `Le<T>` opens a `StreamReader` on that path and hands it to an `XmlSerializer` built for `T`. There is no other way to get XML into the program, so a caller that already has the document in memory, or produces it from another command, has to write a temporary file first.

The simplest convention for such tools is a single dash in the file position. For example, `example.exe ConsultarNfse - http://host < consulta.xml` currently reaches `new System.IO.StreamReader("-")`. That looks for a file literally called "-" in the working directory and throws `FileNotFoundException`. With the new lines the same command deserializes the piped document as a `BeltaroConsultarNfseEnvio` and prints the plugin's reply as before. A command like `example.exe ConsultarNfse consulta.xml http://host` takes the file branch exactly as it does now.

I want the dash handled inside `Le<T>` rather than in each case of the switch. All seven input-reading cases route through that one method, so putting the check there covers them all at once. The switch stays as it is. I name the dash with a private constant, `EntradaPadrao`, so the comparison and the documentation refer to one thing. Keeping it private means nothing outside the class starts to depend on it.

The encoding is the part that needs care. Wrapping `System.Console.In` would decode the bytes with the console's input encoding, which depends on the code page of the terminal. Piped UTF-8 XML with accented names would then arrive corrupted before the serializer ever sees it. I use `System.Console.OpenStandardInput()` and give the raw stream to `XmlSerializer.Deserialize(Stream)`. The XML reader then picks the encoding from a byte order mark or from the XML declaration, which is how an XML document is meant to describe itself. The file branch keeps its `StreamReader` untouched. This is deliberate: the tests load their samples by path through `Le<T>`, and they must get exactly what they get today.

I do not wrap standard input in a using block. The program reads one document and exits, so closing the process stream gains nothing. The summary on `Le<T>` says that standard input is left open, and it keeps the note that the using block closes the file in either outcome. The remark that a root element mismatch makes `Deserialize` throw `InvalidOperationException` holds for both branches, because both use the same serializer call.

There is also the interactive case. If someone types `example.exe CancelarNfse -` at a bare console, the program just waits, which looks like a hang. When `System.Console.IsInputRedirected` is false I print one line explaining that the XML is expected and how to end it with end-of-file. That line goes to `System.Console.Error`, so standard output still carries only the reply and a pipeline that captures stdout is not polluted. When input is redirected nothing extra is printed.

A few edge cases remain. A file that really is named "-" can no longer be passed bare. The comment in `Main` now says to use "./-" or a full path, which reaches the file branch because the comparison is an exact string match. A missing args[1] is still not checked, so the cases still throw `IndexOutOfRangeException`. That comment stays true and I keep it, adding the dash explanation after it. `Versao`, `RetornaURLs` and the default case never read args[1], so they are unaffected. The `CancelarNfseResposta` case deserializes a `nfse_tecnos.CancelarNfseResposta` through the same method, so it gains stdin input too.

The visible texts change in two places, both on purpose. The usage line now shows `[ARQUIVO.xml|-]` instead of `[ARQUIVO.xml]`, followed by a second line explaining that a dash reads from standard input. Running `example.exe` with no arguments therefore prints two lines where it printed one. The header comment at the top of the file also mentions standard input, so it matches what the program now does. No other output, exception or default changes.

A test should pin down three things. First, `Le<T>` with a sample path still returns the same object. Second, when standard input is replaced with a stream holding a serialized sample in UTF-8 with non-ASCII text, `Le<T>("-")` returns an equal object, which proves the bytes bypass the console encoding. Third, a nonexistent path still throws `FileNotFoundException`. Swapping process stdin inside a unit test is awkward, so the second check is probably best done by running the built program with redirected input.

@@ -1,15 +1,21 @@
 // The host's part: creates plugins.plugin_tecnos_rtc as the integrator does, runs one job on an
-// input file read with XmlSerializer and prints the reply.
+// input file or on standard input, read with XmlSerializer, and prints the reply.
 namespace example
 {
     public static class Programa
     {
+        // A file argument equal to this reads the XML from standard input instead of a file,
+        // so a job can be piped in without writing it to disk first.
+        private const string EntradaPadrao = "-";
+
         public static void Main(string[] args)
         {
             plugins.plugin_tecnos_rtc plugin = new plugins.plugin_tecnos_rtc();
             // args[0] selects the case. With no arguments it is empty and the usage line is
             // printed. The file cases read args[1] unchecked, so they throw
-            // IndexOutOfRangeException when it is missing.
+            // IndexOutOfRangeException when it is missing. An args[1] of "-" makes them read
+            // the XML from standard input; a file really named "-" must then be given as "./-"
+            // or with its full path.
             string operacao = args.Length > 0 ? args[0] : "";
             string url = args.Length > 2 ? args[2] : "http://localhost";
             string resposta = "";
@@ -55,7 +61,9 @@
                     resposta = Escreve(plugin.ConverteCancelarNfseResposta(Le<nfse_tecnos.CancelarNfseResposta>(args[1])));
                     break;
                 default:
-                    resposta = "uso: example.exe Versao|RetornaURLs|EnviarLoteRps|EnviarLoteRpsSincrono|ConsultarLoteRps|ConsultarNfseRps|ConsultarNfse|CancelarNfse|CancelarNfseResposta [ARQUIVO.xml] [URL]";
+                    resposta = "uso: example.exe Versao|RetornaURLs|EnviarLoteRps|EnviarLoteRpsSincrono|ConsultarLoteRps|ConsultarNfseRps|ConsultarNfse|CancelarNfse|CancelarNfseResposta [ARQUIVO.xml|-] [URL]"
+                        + System.Environment.NewLine
+                        + "     ARQUIVO.xml igual a - lê o XML da entrada padrão";
                     break;
             }
             System.Console.WriteLine(resposta);
@@ -63,10 +71,23 @@
 
         /// <summary>
         /// The root element must match T's name and XmlRoot namespace, or Deserialize throws
-        /// InvalidOperationException; the using block closes the file in either case.
+        /// InvalidOperationException; for a file, the using block closes it in either case.
+        /// EntradaPadrao reads the raw bytes of standard input, so the encoding comes from a
+        /// byte order mark or the XML declaration rather than from the console code page;
+        /// standard input is left open.
         /// </summary>
         public static T Le<T>(string arquivo)
         {
+            if (arquivo == EntradaPadrao)
+            {
+                if (!System.Console.IsInputRedirected)
+                {
+                    // Typed at the console: say what is expected, on the error stream so the
+                    // reply on standard output stays clean.
+                    System.Console.Error.WriteLine("aguardando o XML na entrada padrão; termine com fim de arquivo (Ctrl+Z no Windows, Ctrl+D nos demais)");
+                }
+                return (T)new System.Xml.Serialization.XmlSerializer(typeof(T)).Deserialize(System.Console.OpenStandardInput());
+            }
             using (System.IO.StreamReader leitor = new System.IO.StreamReader(arquivo))
             {
                 return (T)new System.Xml.Serialization.XmlSerializer(typeof(T)).Deserialize(leitor);
